When a failover image command buffer is cut short, decoding logs the exception and hands back a partly filled command. Nothing on that command says outright that it is incomplete, or where the data ran out, and bytes left over after the URI go unnoticed too. A decoded command should tell its caller whether every part was read and how many bytes of the buffer those parts took up. Short buffers must still return the partly filled command with the same field values and must not start throwing, and the packed layout must stay as it is.

FromBytes decodes a packed buffer part by part: a four-byte counter, a two-byte version, a failover index, a username and a password each led by a one-byte length, then a URI led by a two-byte length. When the buffer ends early, Array.Copy or the indexer throws, the catch block logs the exception, and the command goes back with whatever was filled in. That contract is documented on the method and I want to keep it, because callers may rely on getting an object in every case.

The weak point is what the caller learns from that object. A failed decode and a good one come back through the same return statement. The only trace on the object is indirect: Uri is still null when decoding stopped early, because it is the last field assigned. A caller has to know the reading order to use that, and it says nothing about where the data ended. The log entry has the exception, but code cannot act on a log entry.

Take a command with the username "bob", a five-byte password and a four-byte URI. It occupies 23 bytes: the password length is at offset 11, the password at 12 to 16, the URI length at 17 and 18, and the URI from 19. If only the first 15 bytes arrive, the present lines set Username to "bob" and PasswordByteSize to 5, then Array.Copy throws because five bytes are wanted from offset 12 and three are left. Password and Uri stay null and UriByteSize stays 0.

With the new lines the same 15 bytes give exactly those field values, and the command also carries DecodedByteCount 12 and IsFullyDecoded false. Twelve is the offset at which the password should start, so together with PasswordByteSize it tells the caller that 17 bytes are needed to get past that part. Given all 23 bytes, the count is 23 and the flag is true.

The opposite mismatch matters as well. If the same 23-byte command sits at the front of a 30-byte buffer, the present lines decode it and never mention the other seven bytes. I do not want to treat that as a failure, since a fixed-size buffer with padding is a plausible source and such input decodes fine today. Reporting 23 as the count is enough: a caller that cares can compare it with the buffer length, and one that does not sees no difference.

The present offsets do not lend themselves to this. They are spelled out separately at each step: 0, 4, 6, 7, 8, then 8 or 9 plus the username length, then uriByteSizeIndex and uriByteSizeIndex+2. No single variable says how far decoding has come. I could assign a count after every step next to these sums, but then each position would be written twice and the two could drift apart. It is cleaner to let the count be the position that the next read starts from.

So DecodedByteCount doubles as the cursor. TakeBytes copies the requested number of bytes from the current position and then moves it on, TakeByte does the same for a single byte, and TakeString turns the taken bytes into ASCII text. The hand-made sums disappear, and the order of the calls now expresses the layout. Because the position moves only after a successful read, a throw leaves it at the start of the part that did not fit, which is precisely the value I want to report.

I considered throwing from FromBytes, or returning null for a short buffer. Both would be unmistakable, but both change what existing callers receive, and the partial result is deliberate according to the method's comment. I know of a test that reads IndexFailover, Username, Password, UriByteSize and Uri straight off the returned object, so the return value has to stay usable in the same way. Information that sits beside the existing fields leaves all of that alone.

The kind of exception that reaches the log should not shift either. Reading a single byte through Array.Copy would be shorter to write, but a missing length byte would then log an ArgumentException where it logs an IndexOutOfRangeException today. That is why TakeByte keeps using the indexer and only the multi-byte parts go through Array.Copy. A null buffer still fails on commandBytes.Length inside the try block, before anything is taken, so it yields a count of 0 and a false flag.

Empty parts need a moment's thought. With a zero-length username, TakeBytes copies nothing and the position stays at 8, where the password length is then read, just as 8 plus 0 gives now. A zero-length URI at the very end asks Array.Copy for zero bytes at an index equal to the buffer length, which is allowed, so Uri becomes an empty string and the command counts as fully decoded. UriByteSize is a uint, but it is filled from two bytes, so casting it to int for the helper is safe.

Both new members are properties with a private setter, unlike the plain public fields around them. The fields are data that a caller may fill in, whereas these two are a finding about a decode, and outside code assigning them would make them meaningless. A command that somebody builds by hand keeps 0 and false, so the flag must not be read as a general validity check. I say this in its comment, and the name IsFullyDecoded is meant to point the same way.

A test should decode the 23-byte example and expect count 23 and a true flag, then the same bytes with seven extra ones and expect identical results. It should then cut the example at every length from 0 to 22 and check that the flag is false and that the count is the start of the first unread part: 12 for 15 bytes, 17 for 18 bytes, 19 for 22 bytes. An example with an empty URI should come back complete, and the five existing values should be asserted alongside in the short cases, so that the partial result is pinned down too.

@@ -28,11 +28,26 @@
 		public string Uri;										// uriByteSize bytes
 
 		/// <summary>
+		/// How many bytes of the buffer FromBytes has turned into parts of this command. It is also
+		/// the offset the next part is read from, so after a short buffer it marks where the first
+		/// part that did not fit should begin. It is 0 for a command that FromBytes did not build.
+		/// </summary>
+		public int DecodedByteCount { get; private set; }
+
+		/// <summary>
+		/// True only when FromBytes has read every part up to and including the URI. It describes
+		/// the decoding, not the content: a command filled in by hand keeps false here.
+		/// </summary>
+		public bool IsFullyDecoded { get; private set; }
+
+		/// <summary>
 		/// Example: with a 3-byte username and a 5-byte password, the password length byte is at
 		/// 8+3=11, the password at 12 to 16, the URI length at 17 to 18 and the URI from 19. If the
 		/// buffer is too short for any step, Array.Copy or the indexer throws; the exception is
 		/// logged and the partly filled command is returned, so the fields not yet read keep their
-		/// defaults (null strings, zero sizes).
+		/// defaults (null strings, zero sizes). IsFullyDecoded is then false and DecodedByteCount
+		/// is the offset of the first part that did not fit. Bytes after the URI are not an error:
+		/// they are left unread, and DecodedByteCount stops at the end of the URI.
 		/// </summary>
 		public static ProvisionCprOsFailoverImageCommand FromBytes(byte[] commandBytes)
 		{
@@ -43,52 +58,43 @@
 				HpLogger.Log.Verbose("Failover os command byte size: " + commandBytes.Length);
 				
 				// 4 bytes
-				byte[] osRecoveryCounterBytes = new byte[4];
-				Array.Copy(commandBytes, 0, osRecoveryCounterBytes, 0, osRecoveryCounterBytes.Length);
+				byte[] osRecoveryCounterBytes = provisionCommand.TakeBytes(commandBytes, 4);
 				provisionCommand.OsRecoveryCounter = BitConverter.ToUInt32(osRecoveryCounterBytes, 0);
 				HpLogger.Log.Verbose("Failover osRecoveryCounter: " + provisionCommand.OsRecoveryCounter);
 
 				//2 byte
-				byte[] infoVersionBytes = new byte[2];
-				Array.Copy(commandBytes, 4, infoVersionBytes, 0, infoVersionBytes.Length);
+				byte[] infoVersionBytes = provisionCommand.TakeBytes(commandBytes, 2);
 				provisionCommand.InfoVersion = BitConverter.ToUInt16(infoVersionBytes, 0);
 				HpLogger.Log.Verbose("Failover infoVersion: " + provisionCommand.InfoVersion);
 
 				// index of failover server
-				provisionCommand.IndexFailover = commandBytes[6];
+				provisionCommand.IndexFailover = provisionCommand.TakeByte(commandBytes);
 				HpLogger.Log.Verbose("Failover index: " + provisionCommand.IndexFailover);
 
 				// username byte
-				provisionCommand.UsernameByteSize = commandBytes[7];
+				provisionCommand.UsernameByteSize = provisionCommand.TakeByte(commandBytes);
 				HpLogger.Log.Verbose("Failover username byte size: " + provisionCommand.UsernameByteSize);
 
 				// X bytes
-				byte[] usernameBytes = new byte[provisionCommand.UsernameByteSize];
-				Array.Copy(commandBytes, 8, usernameBytes, 0, usernameBytes.Length);
-				provisionCommand.Username = System.Text.Encoding.ASCII.GetString(usernameBytes);
+				provisionCommand.Username = provisionCommand.TakeString(commandBytes, provisionCommand.UsernameByteSize);
 
 				// password byte
-				provisionCommand.PasswordByteSize = commandBytes[8 + provisionCommand.UsernameByteSize];
+				provisionCommand.PasswordByteSize = provisionCommand.TakeByte(commandBytes);
 				HpLogger.Log.Verbose("Failover password byte size: " + provisionCommand.PasswordByteSize);
 
 				// X bytes
-				byte[] passwordBytes = new byte[provisionCommand.PasswordByteSize];
-				Array.Copy(commandBytes, 9 + provisionCommand.UsernameByteSize, passwordBytes, 0, passwordBytes.Length);
-				provisionCommand.Password = System.Text.Encoding.ASCII.GetString(passwordBytes);
+				provisionCommand.Password = provisionCommand.TakeString(commandBytes, provisionCommand.PasswordByteSize);
 
 				// 2 bytes
-				byte[] uriByteSizeBytes = new byte[2];
-				// The offset of the URI length is 4+2+1+1+1 = 9 fixed bytes plus both string
-				// lengths.
-				int uriByteSizeIndex = 9 + provisionCommand.UsernameByteSize + provisionCommand.PasswordByteSize;
-				Array.Copy(commandBytes, uriByteSizeIndex, uriByteSizeBytes, 0, uriByteSizeBytes.Length);
+				byte[] uriByteSizeBytes = provisionCommand.TakeBytes(commandBytes, 2);
 				provisionCommand.UriByteSize = BitConverter.ToUInt16(uriByteSizeBytes, 0);
 				HpLogger.Log.Verbose("Failover Uri Byte Size: " + provisionCommand.UriByteSize);
 
 				//X bytes
-				byte[] uriBytes = new byte[provisionCommand.UriByteSize];
-				Array.Copy(commandBytes, uriByteSizeIndex+2, uriBytes, 0, provisionCommand.UriByteSize);
-				provisionCommand.Uri = System.Text.Encoding.ASCII.GetString(uriBytes);
+				// UriByteSize was just filled from two bytes, so the cast to int loses nothing.
+				provisionCommand.Uri = provisionCommand.TakeString(commandBytes, (int)provisionCommand.UriByteSize);
+				// The URI is the last part of the layout.
+				provisionCommand.IsFullyDecoded = true;
 				HpLogger.Log.Verbose("Failover uri: " + provisionCommand.Uri);
 			}
 			catch (Exception ex)
@@ -96,6 +102,37 @@
 				HpLogger.Log.Exception(ex, "HEP Exception");
 			}
 			return provisionCommand;
+		}
+
+		/// <summary>
+		/// Copies the next count bytes and moves DecodedByteCount past them. If fewer are left,
+		/// Array.Copy throws and DecodedByteCount stays at the start of the part.
+		/// </summary>
+		private byte[] TakeBytes(byte[] commandBytes, int count)
+		{
+			byte[] partBytes = new byte[count];
+			Array.Copy(commandBytes, DecodedByteCount, partBytes, 0, partBytes.Length);
+			DecodedByteCount += partBytes.Length;
+			return partBytes;
+		}
+
+		/// <summary>
+		/// Reads the next single byte and moves DecodedByteCount past it. At the end of the buffer
+		/// the indexer throws and DecodedByteCount stays where it is.
+		/// </summary>
+		private byte TakeByte(byte[] commandBytes)
+		{
+			byte partByte = commandBytes[DecodedByteCount];
+			DecodedByteCount++;
+			return partByte;
+		}
+
+		/// <summary>
+		/// Takes the next count bytes as ASCII text; a count of 0 gives an empty string.
+		/// </summary>
+		private string TakeString(byte[] commandBytes, int count)
+		{
+			return System.Text.Encoding.ASCII.GetString(TakeBytes(commandBytes, count));
 		}
 
 		/// <summary>
